When an achievement is unlocked and Steam does not accept it, the unlock is marked in the save but never reaches the player's Steam profile on its own. A refusal that raises no exception passes without any sign at all.

Unlocks that Steam did not take should be sent again automatically while the game keeps running, after a short wait and only a limited number of times. A later unlock that does go through should give the waiting ones another chance. The wait and the number of tries should be adjustable in the inspector, with zero tries turning this off. Failed resends should not repeat the chat warning.

GainAchievement acts only when the flag in Game.current.achievements for that type is still false, and the first thing it does inside that branch is set the flag to true. The Steam calls come after that. So the one moment at which a type is reported to Steam is also the moment after which the same grant falls through for good. If the report fails there, no later grant of that type in the same save makes up for it.

There are two ways for the report to fail. SetAchievement or StoreStats can throw, and the catch block then logs an error and, for English players, goes on to the chat warning. Or either call can return false, and the present lines drop both return values. The second case is the worse one, since neither the player nor the log learns of it. In both cases the game considers the achievement done while the Steam profile lacks it.

Setting the save flag only after Steam accepts would be the obvious alternative, but it is wrong here. The flag is the game's own record, and callers such as BuildingButtons ask CheckIfHasAchieved whether a type is achieved. An offline player must keep the unlock. The report to Steam therefore needs a memory of its own, separate from the save flag.

I keep that memory as a list of types in the manager, pendingSteamAchievements, and let Update work through it. There is a ResendAchievementsBtn that loops over TotalAchievementCount, which probably covers a manual resend, but that depends on the player noticing the gap and finding the button. Storing the list in the save would survive a restart, yet it would change saved data for a small convenience, so I leave it in memory. Quitting before a resend succeeds loses the entry, which is no worse than today.

The two Steam calls move into SendToSteam, so that the first report and the resends build the id in the same way. It still calls StoreStats even when SetAchievement returns false, because that is what the present lines do, and it returns true only if both calls do. A store that fails after a successful set counts as unsent. Sending an already set achievement again should be harmless on Steam's side, so I do not track the two halves separately.

Retrying has to be bounded. If Steam is not running at all, every attempt probably throws, and an endless loop would fill the log for the whole session. I use two inspector fields: steamRetryCount, 5 by default, and steamRetryDelay, 30 seconds by default. QueueSteamRetry resets the remaining tries and sets the next time, and each resend round uses up one try. A count of zero leaves steamRetriesLeft at zero, and Update then returns before doing anything, so that one setting doubles as the off switch.

Take a type with value 3, unlocked at 100 seconds of unscaled time, where SetAchievement returns false. Under the present lines the call for ACH_3 is made, StoreStats is called, both results vanish and nothing more happens. Under the new lines the type goes into the list, steamRetriesLeft becomes 5 and nextSteamRetryTime becomes 130. The first Update at or after 130 sends ACH_3 again, and if both calls return true the entry is removed and Update goes back to its cheap count check.

Now let the same unlock throw, and keep throwing. The present catch logs and the matter ends. The new catch logs the same error, queues the type, and then continues to the same chat condition. Resend rounds run at roughly 130, 160, 190, 220 and 250 seconds, each with a warning in the log, and then stop with the entry still in the list. If a different achievement goes through at 400, the success branch restores five tries; the next resend time has long passed, so the following Update sends ACH_3 as well. That matters because a successful send is the best evidence that Steam is reachable again.

A few details need care. The list is walked from the end, so that removing a sent entry does not skip its neighbour. The Contains check guards against the same type being queued twice, which could happen if another save is loaded and the type is earned again there. The remaining tries and the next time are updated before anything is sent, so a throw in the middle of a round cannot make Update try again on every frame. I use unscaled time because a game paused through the time scale would otherwise stall the resend.

A resend that throws logs a warning and not an error, and it does not touch the chat. The original failure has already been logged as an error if it threw, and a player gains nothing from being told again every thirty seconds. A refusal that returns false stays out of the chat too, since it now normally heals by itself. The existing message and its limit of one per manager stay as they are.

For callers nothing changes in signature: GainAchievement is called from many places, such as Dock and WizardPanel, with a single type, and it still returns nothing. The Epic branch after the Steam block is left alone. It ignores any outcome too, but what EOSSanityCheck does on failure still has to be checked before anyone builds a retry for it.

A test should put a fake behind the Steam calls, or run with Steam closed, and pin down four things: a refused unlock is sent again after the delay and then leaves the list; a permanently failing one stops after five rounds; a later success revives it; and a retry count of zero gives exactly the single report of today. It is also worth confirming that the save flag is true in every one of these cases, whatever Steam answers.

@@ -39,6 +39,17 @@
     /// Limits the chat warning to the first Steam failure in this manager's lifetime.
     /// </summary>
     bool hasShownFailedChatMessage;
+
+    [Tooltip("How many times achievements that Steam did not accept are sent again. 0 turns this off")]
+    public int steamRetryCount = 5;
+    [Tooltip("Seconds to wait before each new try to send achievements that Steam did not accept")]
+    public float steamRetryDelay = 30f;
+    /// <summary>
+    /// Types that are unlocked in the save but that Steam has not accepted yet. Not saved.
+    /// </summary>
+    readonly List<AchievementType> pendingSteamAchievements = new List<AchievementType>();
+    int steamRetriesLeft;
+    float nextSteamRetryTime;
     public bool isAchievementPanelOpen { get
         {
             return AchievementUI.instance != null && AchievementUI.instance.isUiPanelOpen;
@@ -86,6 +97,18 @@
     }
 
 
+    private void Update()
+    {
+        if (pendingSteamAchievements.Count == 0 || steamRetriesLeft <= 0)
+            return;
+
+        // Unscaled, so that pausing the game does not hold the resend back.
+        if (Time.unscaledTime >= nextSteamRetryTime)
+        {
+            RetryPendingSteamAchievements();
+        }
+    }
+
     public void GainAchievement(AchievementType achievementType)
     {
         if (!Main.instance.gameData.hasAchievements)
@@ -100,7 +123,8 @@
         {
             Initialize();
         }
-        // Only the first grant of a type does anything; repeat calls fall through.
+        // Only the first grant of a type does anything; repeat calls fall through. A failed Steam
+        // report is therefore sent again from Update, not by a later grant.
         if (!Game.current.achievements[(int)achievementType])
         {
             Game.current.achievements[(int)achievementType] = true;
@@ -134,15 +158,22 @@
 
                     //need to restart to have achievements visible in Steam's admin window, which allows for debugging
                     //https://partner.steamgames.com/doc/features/achievements
-                    SteamUserStats.SetAchievement("ACH_" + ((int)achievementType).ToString());
-                    // Steam ids are "ACH_" plus the enum integer, for example ACH_3 for value 3.
-                    // StoreStats sends the change.
-                    SteamUserStats.StoreStats();
+                    if (SendToSteam(achievementType))
+                    {
+                        // Steam is reachable, so older unsent achievements get a new round of tries.
+                        steamRetriesLeft = steamRetryCount;
+                    }
+                    else
+                    {
+                        QueueSteamRetry(achievementType);
+                    }
 
                 }
                 catch (Exception e)
                 {
                     Debug.LogError("ERROR:EXCEPTION:AchievementManager.cs: Failed to grant Steam achievement.\n" + e.Message + "\n" + e.StackTrace);
+
+                    QueueSteamRetry(achievementType);
 
                     if (Game.IsEnglish && !hasShownFailedChatMessage)
                     {
@@ -160,6 +191,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sends one unlock to Steam. Returns false if Steam refused it; the calls can also throw.
+    /// </summary>
+    bool SendToSteam(AchievementType achievementType)
+    {
+        // Steam ids are "ACH_" plus the enum integer, for example ACH_3 for value 3.
+        bool isSet = SteamUserStats.SetAchievement("ACH_" + ((int)achievementType).ToString());
+        // StoreStats sends the change.
+        bool isStored = SteamUserStats.StoreStats();
+        return isSet && isStored;
+    }
+
+    void QueueSteamRetry(AchievementType achievementType)
+    {
+        // The same type can be earned again in another save.
+        if (!pendingSteamAchievements.Contains(achievementType))
+            pendingSteamAchievements.Add(achievementType);
+
+        steamRetriesLeft = steamRetryCount;
+        nextSteamRetryTime = Time.unscaledTime + steamRetryDelay;
+    }
+
+    void RetryPendingSteamAchievements()
+    {
+        // Counted before sending, so that an exception cannot cause a new try on every frame.
+        steamRetriesLeft--;
+        nextSteamRetryTime = Time.unscaledTime + steamRetryDelay;
+
+        try
+        {
+            // Backwards, so that removing a sent entry does not skip another one.
+            for (int i = pendingSteamAchievements.Count - 1; i >= 0; i--)
+            {
+                if (SendToSteam(pendingSteamAchievements[i]))
+                    pendingSteamAchievements.RemoveAt(i);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("AchievementManager.cs: Failed to resend Steam achievements.\n" + e.Message);
+        }
+    }
+
     void InstantiateUI()
     {
         if (UIManagerBase.baseInstance == null)
